The batch versions of Add, Update and Delete give the caller no sign of what happened. When some items in the list are not written, the call finishes exactly as it does when everything succeeds, so a page cannot tell the user which rows failed or try them again.

Each batch call should return the items that were not written, in the order they were passed in, and an empty list when all went through. One failure must still not stop the rest. Calls that ignore the result should keep working, and cache clearing should stay as it is.

The three batch methods all loop over the list, hand each item to dal and return void. In the batch Add the int that dal returns is dropped on the spot, and the comment there says so. In the batch Update and Delete the bool is captured, but only to decide whether cached entries for that row should go. In none of the three does the outcome leave the method.

So the information exists and is thrown away one step before it would be useful. A caller who needs to know which rows failed has to give up the batch form and loop over single calls, which presumably also repeats the shared cache removals for every row. The batch form exists to do those once, after the loop, so pushing callers away from it is the wrong trade.

I want each method to return what did not go through: a list of models for Add and Update, a list of MID values for Delete. A plain success count would be smaller, but it only says that something is missing, not what. The failed items answer both questions, since the caller knows how many were passed in. They also come back in the type the method accepts, so the returned list can go straight into a second attempt.

I also consider keeping the void methods and adding overloads with an out parameter. That doubles three methods to deliver one piece of information, and the void ones would still hide failures by default. Throwing on the first failure is worse, because today the loop carries on past a failed item and callers may rely on the remaining rows being handled. Changing the return type keeps one method per operation and leaves that behaviour alone.

On compatibility, a call written as a statement compiles as before and simply ignores the list. The exceptions are code that converts one of these methods to a void delegate, and assemblies built against the old signature, which need recompiling. I expect neither to be a problem in a solution that is built together, but a full rebuild should confirm it.

What counts as failure follows dal. For Update and Delete it is a false result. For Add it is zero, which the present comment already singles out and which is probably how the single Add reads it too. Every non-zero int is treated as success, so I make no assumption about whether the number is a new id or a row count.

Take a Delete call with 7, 8 and 9 where dal returns false for 8. At present 7 and 9 are deleted, their cached entries are dropped if caching is on, the shared entries are cleared, and the caller learns nothing. With the new lines the same work happens in the same order, and the call returns a list holding just 8. Likewise, an Add of two models where dal returns 0 for the first and 15 for the second still clears the count, max and list entries when caching is on, and now returns the first model.

The edge cases are mild. An empty input gives an empty result. If the same MID is passed twice to Delete, the second attempt probably reports false, so that MID comes back even though the row is gone; the list reports what dal said for each attempt, and I prefer that to silently merging duplicates. An exception from dal still escapes from the loop as it does now, and in that case no list is returned. The failures go into a new list, so the caller's own list is never altered.

The cache handling deserves care because it sits right beside the new code. Recording a failure must not depend on Caches.EnableCache, otherwise the answer would change with a configuration switch. I therefore record it in a check of its own, ahead of the existing condition in Update and Delete. The removals after each loop still run whenever caching is on, even if every item failed. Skipping them in that case is tempting, but it is a separate decision and nothing here needs it. The Add comment about ignored results stops being true, so it has to be reworded, and the description at the top of the file should mention what batch writes return.

Tests should use a fake dal with scripted results. For each method they should pin down an empty list when everything succeeds, the failed items in input order when results are mixed, and that dal is still called for items after a failure. One case should run with caching switched off and expect the same returned list. Another should feed the returned list back in and check that only the failed items are attempted again.

@@ -5,6 +5,8 @@
  * Reads check the cache first and, on a miss, load from dal and store the result with an
  * AggregateCacheDependency from DependencyFacade. Single values get a 20-minute sliding expiry,
  * lists none, and paged lists a priority that depends on the page index.
+ * Batch writes carry on past items that dal does not write and return those items to the
+ * caller in the order they were passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,22 @@
         /// <summary>
         /// 批量增加数据(手机2011-03-29新增)
         /// </summary>
-        public void Add(List<Model.TaoBao.TB_MUBANProps> l)
+        /// <param name="l">要增加的数据</param>
+        /// <returns>
+        /// 增加失败的数据，按传入顺序排列；全部成功时返回空列表
+        /// </returns>
+        public List<Model.TaoBao.TB_MUBANProps> Add(List<Model.TaoBao.TB_MUBANProps> l)
         {
+            //记录增加失败的数据
+            List<Model.TaoBao.TB_MUBANProps> failed = new List<Model.TaoBao.TB_MUBANProps>();
             foreach (Model.TaoBao.TB_MUBANProps model in l)
             {
-                // Each int result is ignored, so a zero for one model still leads to the shared
-                // removals below.
-                dal.Add(model);
+                // A zero result counts as failure: the model is handed back to the caller, the
+                // loop goes on, and the shared removals below still happen.
+                if (dal.Add(model) == 0)
+                {
+                    failed.Add(model);
+                }
             }
             //读取缓存开关，移除相关缓存，防止缓存污染
             if (Caches.EnableCache)
@@ -71,6 +82,7 @@
                 RemoveMaxCache();
                 RemoveListCache();
             }
+            return failed;
         }
 		/// <summary>
 		/// 更新一条数据
@@ -94,12 +106,23 @@
         /// <summary>
         /// 批量更新数据(手机2011-03-29新增)
         /// </summary>
-        public void Update(List<Model.TaoBao.TB_MUBANProps> l)
+        /// <param name="l">要更新的数据</param>
+        /// <returns>
+        /// 更新失败的数据，按传入顺序排列；全部成功时返回空列表
+        /// </returns>
+        public List<Model.TaoBao.TB_MUBANProps> Update(List<Model.TaoBao.TB_MUBANProps> l)
         {
+            //记录更新失败的数据
+            List<Model.TaoBao.TB_MUBANProps> failed = new List<Model.TaoBao.TB_MUBANProps>();
             foreach (Model.TaoBao.TB_MUBANProps model in l)
             {
                 // Rows that dal reports as not updated keep their cached model entries.
                 bool result = dal.Update(model);
+                //与缓存开关无关，失败的数据都要返回
+                if (!result)
+                {
+                    failed.Add(model);
+                }
                 if (Caches.EnableCache && result)
                 {
                     //移除单体缓存
@@ -113,6 +136,7 @@
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return failed;
         }
 
 		/// <summary>
@@ -140,13 +164,24 @@
         /// <summary>
         /// 批量删除数据
         /// </summary>
-        public void Delete(List<int> l)
+        /// <param name="l">要删除的MID</param>
+        /// <returns>
+        /// 删除失败的MID，按传入顺序排列；全部成功时返回空列表
+        /// </returns>
+        public List<int> Delete(List<int> l)
         {
+            //记录删除失败的MID
+            List<int> failed = new List<int>();
             foreach (int value in l)
             {
                 // Failed deletes leave that MID's entries alone; the loop keeps going through the
                 // rest of the list.
                 bool result = dal.Delete(value);
+                //与缓存开关无关，失败的MID都要返回
+                if (!result)
+                {
+                    failed.Add(value);
+                }
                 //读取缓存开关，移除相关缓存
                 if (Caches.EnableCache && result)
                 {
@@ -165,6 +200,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return failed;
         }
 
 
